The list of cached keys drifts away from what the cache really holds. Storing a key twice without an expiration lists it twice, and storing null over such an entry leaves a dead key behind. The list is also changed from removal callbacks with no protection, so listing cached items can fail while something expires. An item stored without an expiration is never told when the cache evicts it.

Each live key should be tracked exactly once, listing and clearing should be safe while entries come and go, and evicted items should be notified whether or not they had an expiration.

CacheKeys is the only record of which entries in the shared default cache belong to this class. Listing and clearing both start from it, so a wrong list means a wrong listing or a wrong clear. Today the list is adjusted by hand in three places, AddItemToCache, RemoveItemFromCache and ItemRemoved, and each makes its own guess about what the cache holds at that moment.

The first gap is the entry without a duration. Its policy stays null, so it has no removal callback. When AddItemToCache replaces such an entry it calls Cache.Remove, nothing drops the old key, and CacheKeys.Add then appends the key again. An entry with a duration escapes this only because ItemRemoved runs during the removal and drops the key first.

Take the key "rates" stored without a duration, first as "1.1" and then as "1.2". Under the present lines CacheKeys ends as "rates", "rates", and GetCachedItemList returns two items that both say "1.2". If null is then stored under "rates", the entry is gone but both keys stay. With the new lines the second store first takes the old key out through the callback and then records it once, so the listing has one item with "1.2". Storing null after that leaves no key at all.

The second gap is eviction. The cache may drop an entry under memory pressure even if it never expires. With a null policy nobody hears of it: the key lingers and an ICachableItem never gets RemovedFromCache. Giving every entry a policy with the callback closes both. A policy whose AbsoluteExpiration is left unset means no expiry, so the lifetime of these entries does not change. The notification on eviction is new for callers, and it is what entries with a duration already receive.

The third gap is threading. Expiry is normally noticed by the cache itself, on a thread of its own, and ItemRemoved then changes a plain List while another thread may be adding to it or walking it. Views store themselves through AddItemToCache with ten minutes as the fallback duration, so expiring entries are ordinary traffic here and not a corner case.

GetCachedItemList is the most exposed reader. It walks CacheKeys lazily and asks Cache.Contains for each key. If "a" was stored at 10:00 for two hours and the listing runs just after 12:00, before the cache has swept the entry, the Contains call itself can expire it and probably runs ItemRemoved on the same thread. That removes "a" from the very list being enumerated, and the next step of the enumeration throws. So a single thread may be enough to break it. There is also a window between Contains and the second lookup, where a vanished entry gives null and ToString fails on it.

A lock around the existing list operations is necessary but not sufficient. Suppose an entry for "a" expires, and before its callback gets the lock another thread stores a fresh "a". If the list holds each key only once, the late callback would then drop the key of the live entry. The callback only knows that some entry under that key has left, not whether another has taken its place.

I could give each entry an identity token and compare it in the callback, but then there is a second structure to keep in step with the list. The simpler rule is to stop inferring. After any change to a key, SyncKey takes the lock, asks the cache whether the key is present, and adds or drops it in CacheKeys to match. Every store or removal is followed by such a check, so whichever check runs last sees the final state, and the order in which callbacks arrive no longer matters. The same rule covers a duration so short that the entry is gone before the store returns.

Holding the lock across the whole of a store is another option, but Cache.Add would then run inside it while callbacks wait for it, and I would be relying on how the cache orders its own work. With SyncKey only a lookup happens under the lock. That lookup can itself find an overdue entry and notify it while the lock is held. This is rare, and the lock is re-entrant on the same thread, so the nested callback does not block itself. An implementation of RemovedFromCache that waits on another thread using the cache would be unwise, and whether any does still has to be checked.

Notification needs care as well, because an item should be told once. Cache.Remove returns the value it took out, so I use that result and not an earlier lookup. Two threads that remove the same entry then cannot both hold its value and both notify it. The present split stays: the caller that removes notifies, and ItemRemoved notifies for every reason other than Removed. Storing the same instance again still sends it no notice. The three copies of the cast and call become NotifyRemoved.

In RemoveItemFromCache the order matters too. At present the item is notified before the last look at CacheKeys, so an item that was stored with a duration and stores itself again from RemovedFromCache has its fresh key dropped straight away. Syncing first and notifying afterwards leaves the key of that new entry in place. The sync also has to run when the cache no longer holds the key, so that a dead key can always be cleared.

CacheKeys is protected, so subclasses may use it. It keeps its name, type and accessibility. The lock is protected as well, so a subclass that touches the list can take part in the locking. Any subclass that already does so without the lock keeps compiling but remains unguarded, and that still has to be checked.

Listing and clearing both work on a copy taken under the lock and touch the cache only afterwards. The listing reads each value once and skips the key when the result is null, so an entry that disappears halfway is simply left out. The cost is a linear scan of the key list on each store, which removals already pay, and I accept it to keep the type of CacheKeys.

Tests should pin down that storing a key twice without a duration lists it once with the latest value, and that storing null over it leaves nothing listed. Another should store an ICachableItem, replace it with a different one and expect exactly one notification, then store the same instance again and expect none. A listing taken just after a short duration has passed must return without throwing. A stress test with several threads adding, removing and listing the same few keys should end with the listed keys equal to those the cache still holds. Eviction is harder to force, but trimming the default cache fully should reach the same callback for an entry stored without a duration.

@@ -30,9 +30,14 @@
     public abstract class CacheManager : ICacheManager {
         #region settings
         /// <summary>
-        /// List of cached item keys.
+        /// List of cached item keys. Hold <see cref="CacheKeysLock"/> while reading or changing it.
         /// </summary>
         protected static List<string> CacheKeys = new List<string>();
+
+        /// <summary>
+        /// Guards <see cref="CacheKeys"/>, because entries can expire on a thread of the cache's own.
+        /// </summary>
+        protected static readonly object CacheKeysLock = new object();
 
         /// <summary>
         /// Gets static instance of the default local MemoryCach for the process.
@@ -87,6 +92,10 @@
         /// <param name="key">Cached item key.</param>
         /// <param name="value">Cached value of type <see cref="object"/>. FlyTDServices implementation uses. Serialized objects or string.</param>
         /// <param name="expirationDuration">(Optional) Expiration duration.</param>
+        /// <remarks>
+        /// An <see cref="ICachableItem"/> is told when its entry is replaced by another value, expires
+        /// or is evicted to free memory, whether or not it was added with an expiration.
+        /// </remarks>
         public static void AddItemToCache(string key, object value, TimeSpan? expirationDuration = null) {
             // A null key is ignored rather than passed to MemoryCache, which throws on it.
             if (key == null) {
@@ -94,37 +103,38 @@
             }
 
             if (Cache.Contains(key)) {
-                var oldCached = Cache.GetCacheItem(key);
-                Cache.Remove(key);
+                // Remove returns the value it took out, so of two threads replacing the same
+                // entry only one gets it and notifies it.
+                object replaced = Cache.Remove(key);
 
                 // This is a reference comparison. Re-adding the same instance replaces the entry
                 // without telling it that it left the cache. Only a different ICachableItem that
                 // is being replaced gets RemovedFromCache.
-                if (oldCached != null && oldCached.Value != value &&
-                    oldCached.Value is ICachableItem) {
-                    (oldCached.Value as ICachableItem).RemovedFromCache();
+                if (replaced != value) {
+                    NotifyRemoved(replaced);
                 }
             }
 
-            CacheItemPolicy policy = null;
-
-            // Without a duration the policy stays null, so the entry has no expiry and no removal
-            // callback. With one, the entry expires at an absolute local time: two hours added at
-            // 10:00 expires at 12:00. ItemRemoved then drops its key.
+            // Every entry carries the removal callback, so ItemRemoved drops its key however the
+            // entry leaves. Even an entry without an expiry can be evicted to free memory.
+            var policy = new CacheItemPolicy() {
+                RemovedCallback = new CacheEntryRemovedCallback(ItemRemoved)
+            };
+
+            // Without a duration the entry has no expiry. With one, it expires at an absolute
+            // local time: two hours added at 10:00 expires at 12:00.
             if (expirationDuration != null) {
-                policy = new CacheItemPolicy() {
-                    AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(expirationDuration.Value)),
-                    RemovedCallback = new CacheEntryRemovedCallback(ItemRemoved)
-                };
+                policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(expirationDuration.Value));
             }
 
             // MemoryCache rejects null values, so a null is not stored. Any earlier entry under
             // the key was already removed above, so adding null acts as a removal.
             if (value != null) {
                 Cache.Add(key, value, policy);
-
-                CacheKeys.Add(key);
-            }
+            }
+
+            // Done for a null value too, so that no key is left behind for a removed entry.
+            SyncKey(key);
         }
 
         /// <summary>
@@ -145,13 +155,23 @@
         /// </summary>
         /// <returns>Cached value of type <see cref="object"/>. FlyTDServices implementation uses. Serialized objects or string.</returns>
         public static List<CachedItem> GetCachedItemList() {
-            // Keys whose entries have already expired or been evicted are skipped. Values appear
-            // as their ToString text.
-            List<CachedItem> items = CacheKeys.Where(key => Cache.Contains(key)).
-                Select(key => new CachedItem() {
-                    Key = key,
-                    Value = GetItemFromCache(key).ToString()
-                }).ToList();
+            var items = new List<CachedItem>();
+
+            // The walk is over a copy, because looking up an overdue entry can expire it and so
+            // change CacheKeys.
+            foreach (string key in SnapshotKeys()) {
+                // One lookup decides both whether the entry is still there and what it holds.
+                // Keys whose entries have already expired or been evicted are skipped.
+                object value = GetItemFromCache(key);
+
+                // Values appear as their ToString text.
+                if (value != null) {
+                    items.Add(new CachedItem() {
+                        Key = key,
+                        Value = value.ToString()
+                    });
+                }
+            }
 
             return items;
         }
@@ -163,7 +183,7 @@
             // The list is copied first because RemoveItemFromCache removes from CacheKeys, and
             // changing a list while enumerating it throws. Only tracked keys are cleared; other
             // entries in the default cache stay.
-            var keys = CacheKeys.ToList();
+            var keys = SnapshotKeys();
 
             keys.Apply(key => RemoveItemFromCache(key));
         }
@@ -173,18 +193,19 @@
         /// </summary>
         /// <param name="key">Cached item key.</param>
         public static void RemoveItemFromCache(string key) {
+            object removed = null;
+
+            // Only the caller that really took the entry out gets its value back, so an item is
+            // not notified twice when two threads remove it.
             if (Cache.Contains(key)) {
-                var cachedItem = Cache.Get(key);
-                Cache.Remove(key);
-
-                if (cachedItem is ICachableItem) {
-                    (cachedItem as ICachableItem).RemovedFromCache();
-                }
-            }
-
-            if (CacheKeys.Contains(key)) {
-                CacheKeys.Remove(key);
-            }
+                removed = Cache.Remove(key);
+            }
+
+            // The key is settled before the item is notified. An item that adds itself again from
+            // RemovedFromCache then keeps its new key.
+            SyncKey(key);
+
+            NotifyRemoved(removed);
         }
 
         /// <summary>
@@ -211,20 +232,54 @@
         #region private methods
 
         /// <summary>
+        /// Copies the tracked keys, so that they can be walked while entries come and go.
+        /// </summary>
+        /// <returns>A separate list of the tracked keys.</returns>
+        private static List<string> SnapshotKeys() {
+            lock (CacheKeysLock) {
+                return CacheKeys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="CacheKeys"/> agree with the cache for one key.
+        /// </summary>
+        /// <param name="key">Cached item key.</param>
+        private static void SyncKey(string key) {
+            lock (CacheKeysLock) {
+                // The cache itself is asked, because a callback for an old entry can arrive after
+                // a new entry was added under the same key. Calling this after every change keeps
+                // the list right in whatever order the calls get here.
+                if (!Cache.Contains(key)) {
+                    CacheKeys.Remove(key);
+                } else if (!CacheKeys.Contains(key)) {
+                    CacheKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a value that it left the cache, if it is an <see cref="ICachableItem"/>.
+        /// </summary>
+        /// <param name="value">Value taken out of the cache, or null.</param>
+        private static void NotifyRemoved(object value) {
+            if (value is ICachableItem) {
+                (value as ICachableItem).RemovedFromCache();
+            }
+        }
+
+        /// <summary>
         /// Removes the item from cache.
         /// </summary>
         /// <param name="args">The args.</param>
         private static void ItemRemoved(CacheEntryRemovedArguments args) {
-            // Runs when an entry that was added with an expiration leaves the cache for any
-            // reason, including expiry. It keeps CacheKeys in step with the cache.
-            if (CacheKeys.Contains(args.CacheItem.Key)) {
-                CacheKeys.Remove(args.CacheItem.Key);
-            }
+            // Runs when any entry added by this class leaves the cache, whatever the reason, and
+            // possibly on another thread. It keeps CacheKeys in step with the cache.
+            SyncKey(args.CacheItem.Key);
 
             // An explicit Remove is notified by the caller that removed it.
-            if (args.RemovedReason != CacheEntryRemovedReason.Removed &&
-                args.CacheItem.Value is ICachableItem) {
-                (args.CacheItem.Value as ICachableItem).RemovedFromCache();
+            if (args.RemovedReason != CacheEntryRemovedReason.Removed) {
+                NotifyRemoved(args.CacheItem.Value);
             }
         }
         #endregion
